A ranking reward row writes its band's two ranks exactly as they are given. When the last rank is zero or negative, which is no rank at all, the player reads something like "101 ～ 0". When the two ends arrive in the opposite order, the row reads "10 ～ 4". Neither tells players which places earn the reward. A band without a real last rank should read as starting at its first rank and going on from there, with no end number and no rank sprite. A reversed band should read from the better rank to the worse. All other rows must look as they do today.

The row has three ways to present a band. As the header comment says, a single rank of 1, 2 or 3 gets a medal widget, any other single rank gets a plain number with the rank sprite, and everything else is a range. The range case is the final else branch of `Initialize`. It turns on `startRank`, `wave`, `stopRank` and `rank`, and writes `startrank` and `stoprank` into the two labels with `ToString ()`.

The cause of the problem is that this branch takes "not a single rank" to mean "a proper range". That only holds when the second number is a real rank and larger than the first. Nothing in the branch compares the two numbers, so any pair that reaches it is printed as it stands, including pairs that make no sense to a player.

Two shapes go wrong. The first is a last rank below 1. Ranks count from 1, so a zero or a negative number cannot be a place anyone finishes in, and the sensible reading is that the band has no lower limit. The second is a last rank that is real but better than the first, which describes the same set of places with its ends swapped. They need different answers, because sorting the first kind would give "0 ～ 101", which is still wrong.

Take `startrank` 101 and `stoprank` 0. Today `startRank` shows 101, the wave is on, `stopRank` shows 0 and the rank sprite is on, so the row says "101 ～ 0" followed by the sprite. Under the new branches 0 is less than `TopRank`, so only `startRank` and `wave` are turned on and the row says "101 ～". The same happens for a last rank of -1, where today's text would be "101 ～ -1".

Now take 10 and 4. Today the row says "10 ～ 4" with the sprite. With the change, 4 is not below `TopRank` but it is below 10, so `ShowRange` receives 4 first and 10 second and the row says "4 ～ 10" with the sprite. An ordinary band such as 4 and 10 falls through to the last else and gives the same text and the same four widgets as it does now.

The order of the checks matters. The test for a last rank below `TopRank` has to come before the test for reversed ends, because 0 is also smaller than 101 and would otherwise be sorted into the start label. The single rank case stays ahead of both, so bands with equal ends never reach the new checks and keep the medal or number they have.

The rank sprite goes off for an open band on purpose. In a full range it follows the same path as the stop number, and it probably sits to the right of that label in the prefab. Leaving it on would put a lone sprite after the wave with no number in front of it. The header says every rank widget is hidden before any is shown, so the open case only has to leave `stopRank` and `rank` alone; a row that is initialized a second time does not keep an old stop number on screen.

I could instead correct the numbers before they get here. The ranking reward container calls `container.Initialize (nowRank, endRank, addList.ToArray())`, and it could sort the pair itself. For the open band, though, it has no way to ask for a row without an end except through these same two integers, and the decision about which labels are visible belongs to the row. Keeping both rules in `Initialize` leaves its signature unchanged and that call compiles as it is.

I also considered throwing or hiding the row for such input. Both lose information the player needs: the rewards are still handed to `rewardContainer` after the labels, so the row would either vanish or show rewards with no places beside them. Writing the band in readable form is more useful. I am not treating very large last ranks as open, since a large number is still a valid rank and guessing a cut-off would change rows that are correct in form.

The two range forms share their first half, so `ShowOpenRange` sets the start number and the wave, and `ShowRange` calls it and then adds the stop number and the sprite. That keeps the labels for both forms in one place. `TopRank` names the best possible rank, so the condition reads as "the last rank is not a rank" and not as a bare comparison with 1. The comments on the header, the `stopRank` field and the two rank parameters also need to say what an absent or reversed end means, since they are where the next caller will look.

A first rank below 1 is a separate question and I leave it alone: 0 and 5 still reads "0 ～ 5". If both numbers are below 1 and differ, the row now shows the first one followed by the wave, which is no more meaningful than before but no worse. What still has to be checked is the prefab, to see that "101 ～" looks acceptable with the space to its right empty.

Tests should pin down the text and the active state of the widgets for four bands: 101 with 0, 101 with -1, 10 with 4, and 4 with 10. The first two must have `stopRank` and `rank` inactive, and the last two must look identical. It is also worth initializing one row as 4 to 10 and then as 101 with 0, to confirm that the earlier stop number is gone. A band of 3 with 1 should read "1 ～ 3" and show no medal, because it is a range and not a single place.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward band row. It hides every rank widget, then shows a medal widget for a single
  * rank of 1, 2 or 3, a plain number with the rank sprite for any other single rank, or "start ～
- * stop" with the sprite for a range. It then hands the band's tiers to its RewardContainer.
+ * stop" with the sprite for a range. A range is always written from the better rank to the worse
+ * one, and a band whose last rank is not a real rank is written "start ～" without the sprite.
+ * It then hands the band's tiers to its RewardContainer.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 /// </summary>
 public class RankingRewardContainerParts : ViewController
 {
+
+	/// <summary>
+	/// 最上位の順位（これより小さい終了順位は「終わりなし」を表す）
+	/// </summary>
+	private const int TopRank = 1;
 
 	/// <summary>
 	/// 1位ウィジェット
@@ -42,7 +49,7 @@
 	private UILabel wave;
 
 	/// <summary>
-	/// ～以下
+	/// 終了順位（終わりのない範囲では非表示）
 	/// </summary>
 	[SerializeField]
 	private UILabel stopRank;
@@ -62,8 +69,9 @@
 	/// <summary>
 	/// 順位によって文字の出し分け
 	/// </summary>
-	/// <param name="startrank">Startrank.</param>
-	/// <param name="stoprank">Stoprank.</param>
+	/// <param name="startrank">First rank of the band.</param>
+	/// <param name="stoprank">Last rank of the band. Below 1 means the band has no last rank; a
+	/// rank better than startrank is taken as the same band with its ends swapped.</param>
 	/// <param name="rewards">Rewards.</param>
 	public void Initialize (int startrank, int stoprank, RankingRewardModel[] rewards)
 	{
@@ -96,17 +104,43 @@
 				rank.gameObject.SetActive (true);
 				break;
 			}
+		// This check comes before the swapped one: 0 is also smaller than startrank, but it is not
+		// a rank that could be written as the start.
+		} else if (stoprank < TopRank) {
+			ShowOpenRange (startrank);
+		} else if (stoprank < startrank) {
+			ShowRange (stoprank, startrank);
 		} else {
-			startRank.gameObject.SetActive (true);
-			startRank.text = startrank.ToString ();
-			wave.gameObject.SetActive (true);
-			stopRank.gameObject.SetActive (true);
-			stopRank.text = stoprank.ToString ();
-			rank.gameObject.SetActive (true);
+			ShowRange (startrank, stoprank);
 		}
 		// The rewards are passed on after the labels are set; RewardContainer builds its cells and
 		// sizes itself in its own Initialize.
 		rewardContainer.Initialize (rewards);
+	}
+
+	/// <summary>
+	/// 「開始 ～ 終了」と位スプライトの表示
+	/// </summary>
+	/// <param name="startrank">Better rank, the smaller number.</param>
+	/// <param name="stoprank">Worse rank, the larger number.</param>
+	private void ShowRange (int startrank, int stoprank)
+	{
+		ShowOpenRange (startrank);
+		stopRank.gameObject.SetActive (true);
+		stopRank.text = stoprank.ToString ();
+		rank.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// 「開始 ～」の表示
+	/// </summary>
+	/// <param name="startrank">First rank of the band.</param>
+	private void ShowOpenRange (int startrank)
+	{
+		// stopRank and the sprite stay hidden, since the sprite would have no number before it.
+		startRank.gameObject.SetActive (true);
+		startRank.text = startrank.ToString ();
+		wave.gameObject.SetActive (true);
 	}
 
 	public RewardContainer GetRewardContainer()
